Line3D.IsOn does not treat its tolerance as a distance. Away from the endpoints, the value it compares grows with the length of the segment, so one tolerance is too strict on long lines and too loose on short ones. Callers who think in model units cannot say "within this far of the segment" and get the same answer at every length.

Let callers ask for the tolerance to be a true distance, and let them obtain the distance from a point to the segment itself. Existing calls to IsOn must keep giving the results they give today.

IsOn first accepts a point that is within tolerance of either endpoint. After that it takes the cross product of the vectors from the two endpoints to the point and compares its length with the same tolerance. As the comment there says, that length is the perpendicular distance multiplied by the segment length. The number the caller passes is therefore a distance near the ends and an area-like quantity everywhere else, and nothing in the signature warns about it.

The effect goes both ways. Take a segment from (0,0,0) to (10,0,0), the point (5, 0.0005, 0) and a tolerance of 0.001. The cross product has length 0.005, so the point is rejected although it is only half the tolerance away. Now take a segment from (0,0,0) to (0.1,0,0) and the point (0.05, 0.005, 0) with the same tolerance. The cross product has length 0.0005, so the check lets the point through over the middle of the segment although it is five times the tolerance away.

The obvious repair is to divide by the length inside the existing check, but that would silently change answers for everyone. Edge3D holds a Line3D in a public property, so other geometry code probably leans on the present behaviour, perhaps with tolerances tuned to it. I prefer an optional last parameter, toleranceIsDistance, which defaults to false. Calls that pass one or two arguments compile as before and follow the same path. The parameter does alter the compiled signature, so assemblies that call IsOn need rebuilding along with this one.

The distance itself deserves to be public rather than buried in IsOn, because a caller who wants the nearest of several segments needs the number and not a yes or no. DistanceToPoint measures to the segment, in line with what IsOn says about itself. It projects the point onto the normalized direction. At or before the start it returns the distance to the start, at or past the end it returns the distance to the end, and in between it divides the length of the cross product by the segment length. That reuses the relation the existing comment already explains and needs no new operation on the point or vector types.

With the option on, IsOn returns whether that distance is at most the tolerance, and it does so before the endpoint checks. I put it first because I would have to check whether IsAlmostEqualTo compares a straight-line distance or each coordinate separately. If it is the latter, a point diagonal to an endpoint could be accepted from slightly further away than the tolerance allows. Going straight to the distance gives one rule along the whole segment, rounded ends included. For the two examples the distances are 0.0005 and 0.005, so with 0.001 the first point now matches and the second does not.

Degenerate segments need care, since there is no direction to normalize. When start and end are almost equal at 0.000001, the threshold the projection method also uses, DistanceToPoint returns the smaller of the two endpoint distances. Taking the smaller one, instead of always measuring to the start, means that either endpoint of a tiny segment still reports zero.

The documentation has to move along with this. The summary of IsOn describes only the existing rule, so it should explain what the option does, and the comment on the cross product should point anyone bothered by the length dependence to it. The check below that comment stays as it is.

Tests should pin both examples with the option off and on, since they fail in opposite directions today. For DistanceToPoint I would cover a point above the middle, one beyond each end, one exactly on an endpoint, and a zero-length segment. For instance, (13, 4, 0) against the 10-long segment should give 5, the distance to its end, and not 4, the distance to the infinite line. A tolerance exactly equal to the distance should count as a match, with values chosen so that rounding does not decide the result.

@@ -21,9 +21,16 @@
         /// <summary>
         /// Tests the segment, not the infinite line. A point within tolerance of an endpoint
         /// matches. Otherwise it must be collinear and project between 0 and the segment length.
+        /// When toleranceIsDistance is true, the point matches if its distance to the segment is
+        /// at most tolerance, regardless of how long the segment is.
         /// </summary>
-        public bool IsOn(Point3D point, double tolerance = 0.000001)
+        public bool IsOn(Point3D point, double tolerance = 0.000001, bool toleranceIsDistance = false)
         {
+            if (toleranceIsDistance)
+            {
+                return DistanceToPoint(point) <= tolerance;
+            }
+
             if (point.IsAlmostEqualTo(start, tolerance) || point.IsAlmostEqualTo(end, tolerance))
             {
                 return true;
@@ -41,7 +48,8 @@
 
             // The cross product's length equals the point's perpendicular distance times the
             // segment length, so this test tightens as lines get longer. Example: 1e-6 off a
-            // 10-long line gives 1e-5, which fails the default tolerance.
+            // 10-long line gives 1e-5, which fails the default tolerance. Callers that need the
+            // same limit at every length can set toleranceIsDistance.
             if (Math.Abs(pointToStart.CrossProduct(pointToEnd).GetLength()) > tolerance)
             {
                 return false;
@@ -61,6 +69,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The shortest distance from the point to the segment, not to the infinite line. Points
+        /// beyond either end are measured to that endpoint.
+        /// </summary>
+        public double DistanceToPoint(Point3D point)
+        {
+            var pointToStart = point - start;
+            var pointToEnd = point - end;
+
+            // A zero-length line has no direction to project on, so use the nearer endpoint
+            if (start.IsAlmostEqualTo(end, 0.000001))
+            {
+                return Math.Min(pointToStart.GetLength(), pointToEnd.GetLength());
+            }
+
+            var length = GetLength();
+            var normalizedLineVector = (end - start).GetNormalizedVector();
+            var distanceFromStart = pointToStart.DotProduct(normalizedLineVector);
+
+            if (distanceFromStart <= 0)
+            {
+                return pointToStart.GetLength();
+            }
+
+            if (distanceFromStart >= length)
+            {
+                return pointToEnd.GetLength();
+            }
+
+            // The cross product's length is the perpendicular distance times the segment length
+            return pointToStart.CrossProduct(pointToEnd).GetLength() / length;
         }
 
         /// <summary>
